The friend requests return raw entries, and turning an entry into FriendData is a separate call that goes to whichever platform is selected at that later moment. If the player switches profile before the reply arrives, entries from one platform are read by another platform's adapter, and the receiver cannot tell where they came from.

Callers should be able to request friends, and invitable friends, already as FriendData, always read by the platform that supplied them, and be told that platform's name. A reply without a list should count as no friends. The existing calls must keep working as they do.

The facade resolves its adapter anew on every call, which is what makes a ChangeProfile take effect at once. For a single call that is right. It stops being right when one logical operation is spread over two calls with a wait in between, and reading the friend list is such an operation: GetFriends or GetFriendsInvite delivers a List<JToken> through a callback, and GetFriendData then converts a single JToken.

The cause is that GetFriendData calls GetCurrentPlatform() for itself. It takes only the token, so it knows nothing about the adapter that produced it. The request and the conversion agree only as long as the platform setting stays put between them. Social replies probably come back over the network, so that gap can be long enough for a player to change profile.

Take the setting "ok" as an example. GetFriends(callback) goes to PlatformOK.Instance. Before the reply arrives, the setting becomes "local". The callback still receives the list from PlatformOK, but a GetFriendData call on its first entry now resolves to PlatformLocal, whose social operations throw NotSupportedException or do nothing. Had the player moved to another real network, that adapter would be handed an entry in a foreign layout, and the result would depend on which fields happen to match.

The cure is to resolve the adapter once per operation and hold on to it. The new GetFriendsData stores the result of GetCurrentPlatform() in a local variable, sends the request through it, and lets the reply handler capture the same reference. In the example above, the conversion stays with PlatformOK.Instance although the setting already says "local". GetFriendsInviteData does the same for invitable friends, and both share DeliverFriends, so the conversion rule exists in one place.

Converting correctly is only half of it. The receiver also needs to know whose friends these are, because Invite sends its ids to the platform selected when it is called. I know that the bonus panel requests friends and also sends notifications, and other windows request invitable friends, so a list that outlives a switch can plausibly lead to ids going to the wrong network. The callback therefore gets the adapter's name as its first argument. In the example that is the name PlatformOK reports, while GetName() already answers for PlatformLocal, and comparing the two reveals the stale list.

I considered dropping a reply whose platform is no longer current. That would be simpler for the receiver, but a window that waits for its callback would then wait forever, with no sign of why. Delivering the list with its origin leaves the decision to the caller: a window can ignore it or ask again, and something that only displays names may not care at all.

Another route would be to hand the IPlatform itself to callers so that they can keep it. That gives away more than this problem needs. GetCurrentPlatform is private, and callers would start holding adapters across profile changes, which is the very thing the facade prevents. Changing GetFriendData to guess the origin from the shape of a token is worse still, since it would tie this class to the format of every network. Holding the reference inside one operation keeps the general rule intact, and I note in the comment on GetCurrentPlatform that two calls may return different adapters.

The raw methods have to stay exactly as they are. Several windows pass their own handlers to GetFriends and GetFriendsInvite and expect a List<JToken>, so altering those signatures would break them. The new methods have their own names instead of being overloads, because a lambda passed to GetFriends should not make a reader count its parameters to learn which form is meant. The comments on the raw request and on GetFriendData now state the limitation, so that a new caller picks the safe form.

There are a few edge cases. An adapter may reply with null when it has nothing to give; I have not established whether any of them does, so DeliverFriends treats it as an empty list and the receiver can always iterate. An empty list stays empty and the callback still runs, with the name. If an adapter replies synchronously, nothing changes, since the local variable is set before the request goes out. If GetFriendData throws for an entry, the exception passes through as it does for a caller converting by hand, because swallowing it would hide a broken parser. With PlatformLocal selected from the start, its own behaviour applies unchanged: an exception surfaces, or nothing happens and no callback comes.

Order matters too, since a list may be shown as received. The entries are converted in sequence and appended one by one, so three tokens give three FriendData items in the same positions. No filtering or merging of the two kinds of friends takes place, because whether the networks overlap in what they return is a question for the adapters.

A test should pin down the switch itself: start a request under one setting, hold the reply, change the setting, release the reply, then check that the first adapter did the converting and that its name came back, for both new methods. A second case should release null and expect an empty list with the name still present. A third should confirm that GetFriends with a plain callback passes on the same raw list as before. That probably requires a stand-in adapter behind one of the existing platform instances, so how easily those can be replaced still has to be checked.

@@ -3,6 +3,10 @@
  * settings. It reads that key again on every call, so a ChangeProfile takes effect at once. A
  * missing or unlisted key falls back to PlatformLocal, whose social operations throw
  * NotSupportedException or do nothing.
+ *
+ * A reply can arrive after the player has switched platform. The raw friend lists do not say which
+ * platform they came from; GetFriendsData and GetFriendsInviteData convert each entry with the
+ * adapter that was asked and report its name along with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +33,46 @@
     {
         GetCurrentPlatform().GetFriends();
     }
+
+    /// <summary>
+    /// Hands over the raw entries of the platform selected at the time of this call. Use
+    /// GetFriendsData when the entries are to be read as FriendData.
+    /// </summary>
     public static void GetFriends(Action<List<JToken>> callback)
     {
         GetCurrentPlatform().GetFriends(callback);
     }
+
+    /// <summary>
+    /// Requests the friends and hands them over as FriendData, converted by the adapter that was
+    /// asked even when another platform has been selected in the meantime. The first callback
+    /// argument is the name of that adapter; if it differs from GetName(), the friends belong to a
+    /// platform that is no longer the current one.
+    /// </summary>
+    public static void GetFriendsData(Action<string, List<FriendData>> callback)
+    {
+        IPlatform platform = GetCurrentPlatform();
+        platform.GetFriends((List<JToken> tokens) => DeliverFriends(platform, tokens, callback));
+    }
+
     public static void GetFriendsInvite(Action<List<JToken>> callback)
     {
         GetCurrentPlatform().GetFriendsInvite(callback);
     }
+
+    /// <summary>
+    /// Same as GetFriendsData, for the friends that can be invited.
+    /// </summary>
+    public static void GetFriendsInviteData(Action<string, List<FriendData>> callback)
+    {
+        IPlatform platform = GetCurrentPlatform();
+        platform.GetFriendsInvite((List<JToken> tokens) => DeliverFriends(platform, tokens, callback));
+    }
+
+    /// <summary>
+    /// Reads the entry with the platform selected now, which need not be the one that supplied it.
+    /// GetFriendsData and GetFriendsInviteData do not have this limitation.
+    /// </summary>
     public static FriendData GetFriendData(JToken data)
     {
         return GetCurrentPlatform().GetFriendData(data);
@@ -54,6 +90,8 @@
     /// <summary>
     /// Example: the setting "ok" matches PlatformOK.NAME and returns PlatformOK.Instance, while
     /// "local" or any unlisted value keeps the PlatformLocal default.
+    /// Two calls may return different adapters, so code that has to stay with one adapter until a
+    /// reply arrives must keep the returned reference.
     /// </summary>
     static IPlatform GetCurrentPlatform()
     {
@@ -73,6 +111,26 @@
         return platform;
     }
 
+    /// <summary>
+    /// Converts the entries with the adapter that supplied them and passes them on, in the same
+    /// order, together with its name. A reply without a list counts as no friends.
+    /// </summary>
+    static void DeliverFriends(IPlatform platform, List<JToken> tokens, Action<string, List<FriendData>> callback)
+    {
+        List<FriendData> friends = new List<FriendData>();
+        if (tokens != null)
+        {
+            foreach (JToken token in tokens)
+            {
+                friends.Add(platform.GetFriendData(token));
+            }
+        }
+        callback(platform.GetName(), friends);
+    }
+
+    /// <summary>
+    /// friendsId goes to the platform selected now, so the ids must come from that platform.
+    /// </summary>
     public static void Invite( string message, string[] friendsId, Action<List<SocialResponse>> callback )
     {
         GetCurrentPlatform().Invite( message, friendsId, callback );
